The divine-type buffs SkillExecL3 and SkillExecM3 always leave out the unit that casts them, so a skill meant to strengthen every matching member, caster included, cannot be expressed. Let a caller ask for the caster to be covered too. Existing calls must keep excluding it.

SkillExecL3 and SkillExecM3 both walk the division's unit list and drop a unit as soon as its index equals unitFrom.index. That test is unconditional, so the caster never reaches the loop over its divine slots, whatever its own divine type is. For a skill worded as "all other members" this is right, and the L3 summary says as much. For one worded as "all members" the caller has no way to say so, and would have to add the caster's share by hand.

I give both methods a trailing optional bool, allFlg, defaulting to false, and let the index test skip the caster only when it is false. A second pair of methods that include the caster would repeat the whole loop for one condition, and the two copies could drift apart. Passing a dummy unitFrom to defeat the index test would be obscure and fragile. L3 and M3 should change together, since the comment in M3 describes it as the same matching with a different destination.

Take a division holding units with index 7 and 9, neither flagged CHECK_H108, with 7 casting. Today 7 hits the continue and only 9 goes on to the divine loop. A call with five arguments still does exactly that. With allFlg true, both 7 and 9 go on, and each is then judged by its own divine slots. Being the caster does not earn the buff by itself.

The null check still comes first and the CHECK_H108 check still follows, so a flagged caster stays out even with allFlg true. Five-argument calls compile unchanged, though any place that converts these methods to a delegate would need checking; probably there is none. Tests should pin down the default exclusion, the inclusion of a matching caster, and a flagged caster staying out, for both methods. The L3 summary and the M3 comment both state the exclusion as absolute, so they need to mention the new case.

@@ -183,19 +183,21 @@
         /// <summary>
         /// L3:命値＝endStr の師団員がいる師団のメインユニットを除く師団員全員に対し、
         /// 攻撃値と防御値と知略値の＋xx％増加させる。
+        /// allFlg が true の場合はメインユニット自身も対象に含める。
         /// </summary>
         /// <param name="divFrom"></param>
         /// <param name="unitFrom"></param>
         /// <param name="typ"></param>
         /// <param name="pow"></param>
         /// <param name="val"></param>
+        /// <param name="allFlg">true: 自分自身も対象に含める</param>
         /// <returns></returns>
-        public void SkillExecL3(DivisionData divFrom, UnitData unitFrom, int typ, int pow, int val)
-        {
-            for (var i = 0; i < divFrom.unit.Count; i++)
-            {
-                if (divFrom.unit[i] == null) continue;
-                if (divFrom.unit[i].index == unitFrom.index) continue;
+        public void SkillExecL3(DivisionData divFrom, UnitData unitFrom, int typ, int pow, int val, bool allFlg = false)
+        {
+            for (var i = 0; i < divFrom.unit.Count; i++)
+            {
+                if (divFrom.unit[i] == null) continue;
+                if (!allFlg && divFrom.unit[i].index == unitFrom.index) continue;
                 if (divFrom.unit[i].work.CHECK_H108) continue;
                 for (var z = 0; z < divFrom.unit[i].divine.Count; z++)
                 {
@@ -451,14 +453,16 @@
             return s;
         }
         //M3 施師団内の別師団に適用
-        public void SkillExecM3(DivisionData divFrom, UnitData unitFrom, int typ, int pow, int val)
-        {
-            // Same divine-type matching as SkillExecL3, including the caster exclusion and
-            // per-slot repetition, but writes into CalcM1_.
-            for (var i = 0; i < divFrom.unit.Count; i++)
-            {
-                if (divFrom.unit[i] == null) continue;
-                if (divFrom.unit[i].index == unitFrom.index) continue;
+        // allFlg が true の場合は自分自身も対象に含める
+        public void SkillExecM3(DivisionData divFrom, UnitData unitFrom, int typ, int pow, int val, bool allFlg = false)
+        {
+            // Same divine-type matching as SkillExecL3, including the per-slot repetition and the
+            // caster exclusion, which allFlg true lifts here as well, but writes into CalcM1_.
+            // CHECK_H108 still applies to the caster when it is included.
+            for (var i = 0; i < divFrom.unit.Count; i++)
+            {
+                if (divFrom.unit[i] == null) continue;
+                if (!allFlg && divFrom.unit[i].index == unitFrom.index) continue;
                 if (divFrom.unit[i].work.CHECK_H108) continue;
                 for (var z = 0; z < divFrom.unit[i].divine.Count; z++)
                 {
